The three shop-feature actions for the community robot shop (set, hide and restore featured) repeat the same steps almost line for line: raise loading, look up the selected robot's id, create the request and wire the same success and failure handling. Each also takes a robot index it never uses and reads the selection instead, which is misleading. The remove and report actions repeat the same id lookup again. I want this consolidated so the feature actions read as what they are, act on the index they are given, and behave exactly as they do today.

Right now SetFeatured, HideFeatured and RestoreFeatured each call NotifyLoading, compute robotId from this.robots[(int)this.selectedIndex].GetInfo().GetId(), create a request of a different type from that id, attach a new ServiceAnswer<bool> built from OnFeaturedChanged and OnFeaturedFailed, and execute it. The only line that differs between them is the request type. On top of that each method declares a uint robotIndex parameter and then ignores it, reading selectedIndex instead. RemoveSubmission and the report-abuse handler repeat the same selectedIndex id lookup.

The ignored parameter is the more troublesome part. Someone reading HideFeatured(uint robotIndex) would expect it to hide the robot at robotIndex. If a later caller passed anything other than the selection, it would quietly act on the wrong listing. The only callers are OnSetFeaturedRequested, OnHideFeaturedRequested and OnRestoreFeaturedRequested, and each passes this.selectedIndex. So making the methods honour their parameter changes nothing at runtime today.

I'll add two small private helpers. GetRobotId(uint robotIndex) returns this.robots[(int)robotIndex].GetInfo().GetId(). CreateFeaturedAnswer() returns the ServiceAnswer<bool> that wires OnFeaturedChanged and OnFeaturedFailed. Each feature method then shrinks to four statements: notify loading, create its own request type from GetRobotId(robotIndex), set the shared answer, and execute. RemoveSubmission and the report handler keep passing this.selectedIndex, but through GetRobotId, so there is one way to turn an index into a listing id.

I considered a single generic method parameterised by the request type, calling RequestFactory.Create<TRequest, uint>. That would need generic constraints matching whatever the factory and the request types declare. I can only infer those, and HideShopItemRequest and RestoreShopItemRequest may not share a common interface that exposes SetAnswer. Keeping the three concrete Create calls avoids leaning on anything I can't confirm. The answer object is a safe thing to share because each method already passes the same expression to SetAnswer. I also considered hiding selectedIndex inside the helper as a no-argument SelectedRobotId. But the feature methods take an index, and making them use it is the point, so the helper takes an index too.

Comments need a little care. The SetFeatured summary says it acts on the robot at selectedIndex. That stops being literally true, so it should say the robot at the given index. The Hide and Restore summaries say they follow SetFeatured's flow, which stays correct. The new helpers get short summaries in the file's style. GetRobotId's summary carries the same precondition the list view comment states: the index must already be loaded and in range.

As an example, suppose robots holds three listings and the player has the third one open, so selectedIndex is 2, and presses hide. Today OnHideFeaturedRequested calls HideFeatured(2). That method ignores the 2, reads selectedIndex (also 2), and requests a hide for robots[2]'s id. With the helpers, HideFeatured(2) calls GetRobotId(2) and requests a hide for the same robots[2] id, with the same answer handlers. Removing a submission with selectedIndex 0 still sends robots[0]'s id in both versions.

For edge cases, an out-of-range index still throws from the robots indexer, as it does today. GetRobotId just moves that one step deeper. The order of work inside each method is unchanged: NotifyLoading still comes before the lookup, so a failing lookup leaves loading raised exactly as it does now. I'm not reordering anything. No request type, event or answer callback changes, and the report's success and failure paths still both end in OnReportFinished.

A test should pin down that each of set, hide and restore creates its own request type with the id of the robot at the passed index. It should check that success runs NotifyLoadingDone, NotifyFeaturedChanged and the visible-list refresh, and that failure shows the standard error window without a retry. It should also check that remove and report still target the selected robot's id.

@@ -132,7 +132,7 @@
 		{
 			this.LoadingPresenter.NotifyLoading();
 			ShopItemReport report = new ShopItemReport();
-			report.itemId = this.robots[(int)this.selectedIndex].GetInfo().GetId();
+			report.itemId = this.GetRobotId(this.selectedIndex);
 			report.message = message;
 			ReportShopItemRequest serviceRequest = this.RequestFactory.Create<ReportShopItemRequest, ShopItemReport>(report);
 			serviceRequest.SetAnswer(new ServiceAnswer<bool>(new Action<bool>(this.OnReportAnswered), delegate(ServiceBehaviour behaviour)
@@ -360,6 +360,14 @@
 	}
 
 	/// <summary>
+	/// Id of the listed robot at robotIndex, which must already be loaded and in range.
+	/// </summary>
+	private uint GetRobotId(uint robotIndex)
+	{
+		return this.robots[(int)robotIndex].GetInfo().GetId();
+	}
+
+	/// <summary>
 	/// Loads the robot's model and colour data by id. On success the preview is shown; on failure
 	/// the error window retries the same request.
 	/// </summary>
@@ -393,15 +401,14 @@
 	}
 
 	/// <summary>
-	/// Acts on the robot at selectedIndex; on success it notifies listeners and reloads the list if
+	/// Acts on the robot at robotIndex; on success it notifies listeners and reloads the list if
 	/// it is visible.
 	/// </summary>
 	private void SetFeatured(uint robotIndex)
 	{
 		this.LoadingPresenter.NotifyLoading();
-		uint robotId = this.robots[(int)this.selectedIndex].GetInfo().GetId();
-		IServiceResponder serviceRequest = this.RequestFactory.Create<IServiceResponder, uint>(robotId);
-		serviceRequest.SetAnswer(new ServiceAnswer<bool>(new Action<bool>(this.OnFeaturedChanged), new Action<ServiceBehaviour>(this.OnFeaturedFailed)));
+		IServiceResponder serviceRequest = this.RequestFactory.Create<IServiceResponder, uint>(this.GetRobotId(robotIndex));
+		serviceRequest.SetAnswer(this.CreateFeaturedAnswer());
 		serviceRequest.Execute();
 	}
 
@@ -411,9 +418,8 @@
 	private void HideFeatured(uint robotIndex)
 	{
 		this.LoadingPresenter.NotifyLoading();
-		uint robotId = this.robots[(int)this.selectedIndex].GetInfo().GetId();
-		HideShopItemRequest serviceRequest = this.RequestFactory.Create<HideShopItemRequest, uint>(robotId);
-		serviceRequest.SetAnswer(new ServiceAnswer<bool>(new Action<bool>(this.OnFeaturedChanged), new Action<ServiceBehaviour>(this.OnFeaturedFailed)));
+		HideShopItemRequest serviceRequest = this.RequestFactory.Create<HideShopItemRequest, uint>(this.GetRobotId(robotIndex));
+		serviceRequest.SetAnswer(this.CreateFeaturedAnswer());
 		serviceRequest.Execute();
 	}
 
@@ -423,10 +429,18 @@
 	private void RestoreFeatured(uint robotIndex)
 	{
 		this.LoadingPresenter.NotifyLoading();
-		uint robotId = this.robots[(int)this.selectedIndex].GetInfo().GetId();
-		RestoreShopItemRequest serviceRequest = this.RequestFactory.Create<RestoreShopItemRequest, uint>(robotId);
-		serviceRequest.SetAnswer(new ServiceAnswer<bool>(new Action<bool>(this.OnFeaturedChanged), new Action<ServiceBehaviour>(this.OnFeaturedFailed)));
+		RestoreShopItemRequest serviceRequest = this.RequestFactory.Create<RestoreShopItemRequest, uint>(this.GetRobotId(robotIndex));
+		serviceRequest.SetAnswer(this.CreateFeaturedAnswer());
 		serviceRequest.Execute();
+	}
+
+	/// <summary>
+	/// Answer shared by the feature actions: success goes to OnFeaturedChanged and failure to
+	/// OnFeaturedFailed.
+	/// </summary>
+	private ServiceAnswer<bool> CreateFeaturedAnswer()
+	{
+		return new ServiceAnswer<bool>(new Action<bool>(this.OnFeaturedChanged), new Action<ServiceBehaviour>(this.OnFeaturedFailed));
 	}
 
 	private void OnFeaturedChanged(bool isSelected)
@@ -567,8 +581,7 @@
 	private void RemoveSubmission()
 	{
 		this.LoadingPresenter.NotifyLoading();
-		uint robotId = this.robots[(int)this.selectedIndex].GetInfo().GetId();
-		RemoveShopSubmissionRequest serviceRequest = this.RequestFactory.Create<RemoveShopSubmissionRequest, uint>(robotId);
+		RemoveShopSubmissionRequest serviceRequest = this.RequestFactory.Create<RemoveShopSubmissionRequest, uint>(this.GetRobotId(this.selectedIndex));
 		serviceRequest.SetAnswer(new ServiceAnswer<ShopEarnings>(new Action<ShopEarnings>(this.OnSubmissionRemoved), this.OnRequestFailed(serviceRequest)));
 		serviceRequest.Execute();
 	}
